The catch test in the keeper tests checks the keeper against the wrong reference points. The expected facing is worked out from the world origin, not from where the keeper stands. The caught ball is compared with the left hand's position as it was before the wait, but the hand keeps moving while its weight eases off. The test also assumes, without checking, that the ball placed behind the left hand is nearer to it than to the right hand. The test should measure from the keeper and the hand as they are when checked, so it only passes for the right reasons.

The first test places the ball at (-4, 1.2, -4), starts the keeper's look and wait routines, and advances 0.1 s. It then compares the keeper's yaw with the yaw of `Quaternion.LookRotation(new Vector3(-4, 0, -4))`. That vector is the ball's direction from the world origin, not from the keeper. The check only holds while the keeper happens to stand at the origin. The comment says so openly ("seen from the origin"), but the routine under test, `StartLookAt`, is about turning the keeper toward the ball from its own position.

A worked example shows the gap. With the keeper at the origin, the old and new expectations agree: (-4, 0, -4) gives 225 degrees. With the keeper moved to (0, 0, -2), the real direction to the ball on the ground plane is (-4, 0, -2). Its yaw is atan2(-4, -2), about 243.4 degrees. The old check still expects 225. A keeper that turns correctly would fail, and a keeper that wrongly aims from the origin would pass.

I compute the expected direction as the ball's position minus the keeper's position, read after the wait, with y set to zero so only yaw is compared. I keep `Assert.Equal` with one decimal of precision as it is, so the check is no looser. Only its reference point changes. The comment gets corrected to say the direction is seen from the keeper, and 225 degrees stays as the example for a keeper at the origin.

The second problem is in the catch. The test reads the left hand's position into `left`, puts the ball 0.2 behind it, waits 0.2 s, and asserts `Assert.Equal(left, ball.position)`. The header and the assertions themselves describe hand weights that rise partway and then ease back to zero once the action ends. The test also asserts that the left effector weight is 0 after the catch. So the hand is driven by the IK solver during that wait. It moves toward the ball, and then moves again as the weight is released. The caught ball is parented to the hand, so it follows the hand. Its final position matches where the hand is now, not where it was 0.2 s earlier. The old assertion is exact, so it depends on the hand ending at exactly its starting point, which the easing makes unlikely.

I keep a reference to the left hand's transform instead of a copied position. After the wait I compare `ball.position` with `leftHand.position` as it is then. This is still an exact `Assert.Equal` on Vector3, as before. A ball snapped to its parent with no offset should sit exactly on the parent's world position, so no tolerance is needed. The check is no weaker. It now tests the claim the comment makes, that the ball is snapped to the hand, instead of an accident of timing. I also rewrite the comment, which currently says "the hand position read before the wait" and would otherwise describe the stale behaviour.

The third gap is the premise of the test name, "into the nearer hand". The ball is placed just behind the left hand, and a comment states that this makes the left hand the nearer one. Nothing checks it. If the rig's hands sit close together, or the right hand is already reaching forward, the right hand could be nearer. The test would then fail on the parent name for a reason that has nothing to do with the catch logic. Worse, a keeper that always uses the left hand would pass without any nearest-hand choice being exercised. I look up "RightHand" the same way the test already looks up "LeftHand". The rig probably names its hands symmetrically, as the parent-name assertion suggests. Right after placing the ball, I assert that its distance to the left hand is strictly less than its distance to the right hand. With the ball 0.2 behind the left hand, the left distance is 0.2, so the check only fails if the right hand is within that range. In that case the scenario is invalid, and the test should say so directly.

The header comment describes the catch as "near its left hand". I extend it slightly so a reader knows that facing and catch position are measured from the keeper and the hand at the moment of the check. Otherwise the header would keep implying fixed reference points.

Edge cases: reading the keeper's position after the wait, not before, matters if the look routine moves the keeper as well as rotating it. The expectation should use the pose that produced the yaw being compared. Zeroing y also keeps the ball's 1.2 height from tilting the expected rotation, which would not change yaw but keeps the intent clear. The wrap at 0/360 degrees is not a concern for this placement, since the expected yaw is well away from it.

The punch test and the save-matrix test use neither the origin-based direction nor stale hand positions, so they stay as they are. Every existing assertion in the catch test remains: the partial weight range after 0.1 s, the parent name, the kinematic flag, the released weight and the catch sound. One check, the nearer-hand premise, is added. The test now pins down three things: that the keeper faces the ball from where it stands, that the left hand really is the nearer one, and that the ball sits on the hand wherever the hand ends up.

@@ -1,7 +1,8 @@
 /*
  * Drives the goalkeeper in a freshly built scene by placing the ball by hand, starting keeper
  * routines and advancing time with wait commands. One test has the keeper turn toward the ball,
- * half raise a hand and then catch the ball placed near its left hand. The other has it punch back
+ * half raise a hand and then catch the ball placed near its left hand, with the facing measured from
+ * the keeper and the catch measured against where the hand is after the catch. The other has it punch back
  * a fast incoming ball. Both read hand weights from the keeper's IK solver, which eases from
  * partial values back to zero once the action ends.
  */
@@ -25,20 +26,27 @@
         keeper.StartLookAt();
         keeper.StartWaitForBall(true);
         Run("wait 0.1");
-        // The expected facing is the ball's direction seen from the origin on the ground plane:
-        // (-4, 0, -4) gives a yaw of 225 degrees, compared to one decimal place.
-        Assert.Equal(Quaternion.LookRotation(new Vector3(-4, 0, -4)).eulerAngles.y, keeper.transform.eulerAngles.y, 1);
+        // The expected facing is the ball's direction seen from the keeper on the ground plane, so the
+        // check holds wherever the keeper stands. With the keeper at the origin, (-4, 0, -4) gives a
+        // yaw of 225 degrees, compared to one decimal place.
+        Vector3 toBall = ball.position - keeper.transform.position;
+        toBall.y = 0;
+        Assert.Equal(Quaternion.LookRotation(toBall).eulerAngles.y, keeper.transform.eulerAngles.y, 1);
         // After 0.1 s the left hand is only partly raised toward the ball.
         Assert.InRange(hands.leftHandEffector.positionWeight, 0.3f, 0.5f);
 
-        Vector3 left = GameObject.Find("LeftHand").transform.position;
-        // Placing the ball just behind the left hand makes that hand the nearer one for the catch.
-        ball.position = left + new Vector3(0, 0, -0.2f);
+        Transform leftHand = GameObject.Find("LeftHand").transform;
+        Transform rightHand = GameObject.Find("RightHand").transform;
+        // Placing the ball just behind the left hand should make that hand the nearer one for the
+        // catch; check it so the test cannot pass or fail on a hand it never meant to use.
+        ball.position = leftHand.position + new Vector3(0, 0, -0.2f);
+        Assert.True(Vector3.Distance(ball.position, leftHand.position) < Vector3.Distance(ball.position, rightHand.position));
         Run("wait 0.2");
         Assert.Equal("LeftHand", ball.parent.name);
-        // The caught ball is parented to the hand and snapped to the hand position read before the
-        // wait, with physics switched off and the hand weight released.
-        Assert.Equal(left, ball.position);
+        // The caught ball is parented to the hand and snapped to where that hand is now; the hand keeps
+        // moving while its weight eases back, so a position read before the wait would be stale.
+        // Physics is switched off and the hand weight released.
+        Assert.Equal(leftHand.position, ball.position);
         Assert.True(Find<Rigidbody>("Ball").isKinematic);
         Assert.Equal(0, hands.leftHandEffector.positionWeight);
         Assert.Contains("catchSound", Commands.Screen());
